The first phrase of the Dinero, Familia, Amigos and Emocional sections is always sent to the typer as "not last". A section configured with a single phrase therefore never gets its end-of-section signal, and the intro can stall there. The panel switch also continues numbering from whichever phrase happened to be on screen. If OK is pressed before the last phrase of a section, the next panel opens on a leftover phrase from the old section. Each section should open on its own first phrase, and its last phrase should be flagged correctly.

The intro runs a chain of five panels. Phrase numbering carries on across all of them, and two counters drive it. fraseActual is the phrase on screen, whose text comes from the key "*frase" plus that number. numfrases is the last phrase number reachable so far. In Start and in NextClickado, the phrase whose number equals numfrases is passed to SetTexto with true, and every other phrase is passed with false. The typer probably uses that flag to reveal the section's OK button, so that is the signal that a section is done.

The four transition handlers, OkNormalClickado through OkAmigosClickado, handle the first phrase of the new section differently. Each one does fraseActual++ and adds the next section's count to numfrases. Then it calls SetTexto with a hard-coded false. Two problems follow from that.

The first problem is the hard-coded false. Take a section with exactly one phrase, for example numfrases 3 and numfrasesDinero 1. After reading phrases 1 to 3 and pressing OK, fraseActual becomes 4 and numfrases becomes 4. Phrase 4 is sent with false even though it is the section's last phrase. A further NextClickado checks fraseActual+1<=numfrases, which is 5<=4, so it does nothing. The true flag never reaches the Dinero panel, so it probably never shows its OK button. Start already handles this case for the first panel by comparing fraseActual with numfrases. The handlers simply never got the same check.

The second problem is that the handlers step from fraseActual instead of from the end of the finished section. Take numfrases 3 and numfrasesDinero 2, with OK triggered while phrase 1 is still showing. The test harness invokes the handlers by name, and nothing in the handler itself prevents this. fraseActual becomes 2 and numfrases becomes 5, so the Dinero panel opens on *frase2, which is a Normal phrase. That panel then shows the leftover Normal phrase 3 before its own phrases 4 and 5. The numbering only stays right when the user has reached numfrases exactly, because only then does fraseActual+1 equal numfrases+1.

Both problems live in code that is copied four times with only the panel and object names changed. Fixing them means changing the same two lines in four places, and the real job is to stop the copies drifting apart. The clean shape is one private routine that performs a section change. Its inputs are the panel that closes, the panel that opens, the two section names used to build the "TextoIntro" and "BotonOK" object names, and the phrase count of the new section. A second small routine shows the current phrase and computes the last flag as fraseActual==numfrases. Start, NextClickado and the section change all call it. The end-of-section rule then exists in exactly one place.

In the section-change routine, the numbering starts the new section at numfrases+1, the first number past the old section, whatever phrase was on screen. Only after that does it add the new section's count to numfrases. In the normal flow fraseActual equals numfrases when OK is pressed, so this gives the same number the old fraseActual++ gave. In the early-OK case it gives the correct first phrase of the new section instead of a leftover one.

I considered going further and collapsing each public handler into a single call with an array of section names and indices. I am not doing that. The handlers differ in their bar animation: the Normal-to-Dinero step only turns BarraDinero on, because there is no bar for the Normal section. The later steps turn the previous bar off and the next one on. Keeping the bar calls and the button sound in each handler preserves that difference literally. The four methods and their names also stay intact, and the tests click them by exactly those names. Only the duplicated transition block in each handler is replaced by a call to the shared routine.

The order of operations inside the routine follows the current handlers exactly. It hides the old panel, then activates the new panel before the GameObject.Find for its text, because Find skips inactive objects. Next it sets the counters and hides the old text and OK button, and only then sends the phrase. I keep the comments that explain the activation order and the continued numbering, and I extend the numbering comment to say the count starts past the old section even if OK comes early. The comment in Start about a one-phrase first panel stays true, since the shared routine applies the same rule there.

OkEmocionalClickado does not change. It only plays the sound and loads escenaCiudad, so it does not go through the section-change routine. NextClickado keeps its guard fraseActual+1<=numfrases and its increment. Only the duplicated if/else that picks true or false becomes a call to the shared display routine. The comment above the guard still describes the behaviour exactly.

With the configuration the play scene sets up, the results are identical. That configuration is numfrases 3 and 2 for each later section. Start shows phrase 1 with false. Two NextClickado calls reach phrase 3 with true. OkNormalClickado opens Dinero on phrase 4 with false, and one more click reaches 5 with true. The same pattern continues to 7, 9 and 11. The test flow clicks Next and then OK for each panel, so it sees exactly the same texts and flags as before.

The changed cases are these. With numfrasesDinero 1, the Dinero panel now shows phrase 4 with true instead of false, so that section can finish. With OK pressed on phrase 1 of a three-phrase Normal section, Dinero now opens on *frase4 rather than *frase2. The Familia, Amigos and Emocional transitions behave the same way, because all of them go through the one routine.

A section count of zero remains unsupported. fraseActual would sit one past numfrases, the phrase shown would be the next section's first key, and the flag would be false. That is a configuration error rather than a case worth modelling, and the old code mishandled it too. I do not add special handling for it.

A test should pin down three things. First, with a later section count of 1, the first phrase of that section is sent with true. Second, triggering OK before the current section's last phrase opens the next panel on key numfrases+1 of the old total. Third, the default 3/2/2/2/2 walk still produces the keys 1 to 11 with true exactly on 3, 5, 7, 9 and 11.

@@ -60,16 +60,7 @@
 
 		// If the first panel has only one phrase, that phrase is already its last and is sent with
 		// true.
-		if(fraseActual==numfrases)
-		{
-			//INTRO ACABADA SOMOS FELICES 
-			gTextoIntro.GetComponent<TextTyperDialogos>().SetTexto(IM.getText("*frase"+fraseActual),true);
-		}
-		else
-		{
-			//INTRO NORMAL
-			gTextoIntro.GetComponent<TextTyperDialogos>().SetTexto(IM.getText("*frase"+fraseActual),false);
-		}
+		MostrarFraseActual();
 	}
 	
 	// Update is called once per frame
@@ -92,16 +83,7 @@
 		{
 
 			fraseActual++;
-			if(fraseActual==numfrases)
-			{
-				//INTRO ACABADA SOMOS FELICES 
-				gTextoIntro.GetComponent<TextTyperDialogos>().SetTexto(IM.getText("*frase"+fraseActual),true);
-			}
-			else
-			{
-				//INTRO NORMAL
-				gTextoIntro.GetComponent<TextTyperDialogos>().SetTexto(IM.getText("*frase"+fraseActual),false);
-			}
+			MostrarFraseActual();
 		}
 	}
 
@@ -112,19 +94,7 @@
 			SoundManager.instance.PlaySingle(sonidoBotones);
 		}
 
-		gPanelNormal.SetActive(false);
-		// The panel is made active before the Find on the next line, since Find skips inactive
-		// objects.
-		gPanelDinero.SetActive(true);
-		gTextoIntro=GameObject.Find("TextoIntroDinero");
-		// Numbering goes on from the previous panel's last phrase instead of starting again at 1.
-		fraseActual++;
-		numfrases=numfrases+numfrasesDinero;
-
-		GameObject.Find ("TextoIntroNormal").SetActive (false);
-		GameObject.Find ("BotonOKNormal").SetActive (false);
-
-		gTextoIntro.GetComponent<TextTyperDialogos>().SetTexto(IM.getText("*frase"+fraseActual),false);
+		AbrirSeccion(gPanelNormal,gPanelDinero,"Normal","Dinero",numfrasesDinero);
 
 		//AnimamosLaBarraDinero
 		GameObject.Find ("BarraDinero").GetComponent<ControlAnimBarrasIntro> ().AnimarBarraIntro (true);
@@ -137,16 +107,7 @@
 			SoundManager.instance.PlaySingle(sonidoBotones);
 		}
 
-		gPanelDinero.SetActive(false);
-		gPanelFamilia.SetActive(true);
-		gTextoIntro=GameObject.Find("TextoIntroFamilia");
-		fraseActual++;
-		numfrases=numfrases+numfrasesFamilia;
-
-		GameObject.Find ("TextoIntroDinero").SetActive (false);
-		GameObject.Find ("BotonOKDinero").SetActive (false);
-		
-		gTextoIntro.GetComponent<TextTyperDialogos>().SetTexto(IM.getText("*frase"+fraseActual),false);
+		AbrirSeccion(gPanelDinero,gPanelFamilia,"Dinero","Familia",numfrasesFamilia);
 
 		//AnimarBarraFamilia
 		GameObject.Find ("BarraDinero").GetComponent<ControlAnimBarrasIntro> ().AnimarBarraIntro (false);
@@ -162,16 +123,7 @@
 			SoundManager.instance.PlaySingle(sonidoBotones);
 		}
 		
-		gPanelFamilia.SetActive(false);
-		gPanelAmigos.SetActive(true);
-		gTextoIntro=GameObject.Find("TextoIntroAmigos");
-		fraseActual++;
-		numfrases=numfrases+numfrasesAmigos;
-
-		GameObject.Find ("TextoIntroFamilia").SetActive (false);
-		GameObject.Find ("BotonOKFamilia").SetActive (false);
-		
-		gTextoIntro.GetComponent<TextTyperDialogos>().SetTexto(IM.getText("*frase"+fraseActual),false);
+		AbrirSeccion(gPanelFamilia,gPanelAmigos,"Familia","Amigos",numfrasesAmigos);
 
 		//AnimarBarraAmigos
 		GameObject.Find ("BarraFamilia").GetComponent<ControlAnimBarrasIntro> ().AnimarBarraIntro (false);
@@ -185,16 +137,7 @@
 			SoundManager.instance.PlaySingle(sonidoBotones);
 		}
 		
-		gPanelAmigos.SetActive(false);
-		gPanelEmocional.SetActive(true);
-		gTextoIntro=GameObject.Find("TextoIntroEmocional");
-		fraseActual++;
-		numfrases=numfrases+numfrasesEmocional;
-		
-		GameObject.Find ("TextoIntroAmigos").SetActive (false);
-		GameObject.Find ("BotonOKAmigos").SetActive (false);
-		
-		gTextoIntro.GetComponent<TextTyperDialogos>().SetTexto(IM.getText("*frase"+fraseActual),false);
+		AbrirSeccion(gPanelAmigos,gPanelEmocional,"Amigos","Emocional",numfrasesEmocional);
 
 		//AnimarBarraEmocional
 		GameObject.Find ("BarraAmigos").GetComponent<ControlAnimBarrasIntro> ().AnimarBarraIntro (false);
@@ -211,4 +154,44 @@
 		// The last handler in the chain leaves the scene instead of opening another panel.
 		Application.LoadLevel("escenaCiudad");
 	}
+
+	/// <summary>
+	/// Hides the section that ends and opens the next one on its own first phrase, that is the
+	/// phrase right after the last one of the section that ends, however far it was read.
+	/// </summary>
+	private void AbrirSeccion(GameObject gPanelAnterior, GameObject gPanelSiguiente, string anterior, string siguiente, int numfrasesSiguiente)
+	{
+		gPanelAnterior.SetActive(false);
+		// The panel is made active before the Find on the next line, since Find skips inactive
+		// objects.
+		gPanelSiguiente.SetActive(true);
+		gTextoIntro=GameObject.Find("TextoIntro"+siguiente);
+		// Numbering goes on from the previous panel's last phrase instead of starting again at 1,
+		// also when OK comes before that last phrase was shown.
+		fraseActual=numfrases+1;
+		numfrases=numfrases+numfrasesSiguiente;
+
+		GameObject.Find ("TextoIntro"+anterior).SetActive (false);
+		GameObject.Find ("BotonOK"+anterior).SetActive (false);
+
+		MostrarFraseActual();
+	}
+
+	/// <summary>
+	/// Types the current phrase into the current text object. The phrase that reaches numfrases is
+	/// the last one of its section and is sent with true, even when it is the section's first.
+	/// </summary>
+	private void MostrarFraseActual()
+	{
+		if(fraseActual==numfrases)
+		{
+			//INTRO ACABADA SOMOS FELICES 
+			gTextoIntro.GetComponent<TextTyperDialogos>().SetTexto(IM.getText("*frase"+fraseActual),true);
+		}
+		else
+		{
+			//INTRO NORMAL
+			gTextoIntro.GetComponent<TextTyperDialogos>().SetTexto(IM.getText("*frase"+fraseActual),false);
+		}
+	}
 }
